A list row can only be filled once, and only when its description has a single [i]...[/i] part. A description without markers throws, a second marked part keeps its raw markers, and marked text loses words that also stand before or after it.

Filling a row again stacks new reward icons on the old ones and can leave the previous claim request on the button.

Let a row take any number of marked parts and any number of messages, each replacing the last without rebuilding unchanged rewards. A row whose claim opens up again must also stop ranking as greyed or claimed.

The row treats its message as something that arrives once and has one fixed shape. SetDate cuts the description at the first "[i]" and the first "[/i]", fills three labels, then hands field 1 to CreatItems and stores field 2 in ButtonMSG. Nothing on that path asks whether the row already shows something, and nothing asks whether the markers are there at all.

The missing marker is the harshest case. For "Log in today", IndexOf("[i]") gives -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. That happens before any label, icon or claim request is set, so a plain sentence costs the whole row. With my version the same text becomes three parts, "Log in today" and two empty strings, and the rest of the row is built as usual.

Two marked parts do not throw, but they come out wrong. "Win [i]3[/i] of [i]5[/i] duels" puts "Win " on Label1, "3" on Label2 and " of [i]5[/i] duels" on Label3, markers included. The new split gives "Win ", "3", " of ", "5" and " duels". The alternation is the useful property here: even indexes are always plain and odd ones always marked, so the style follows from the index and I need no extra type to carry it.

There is a subtler fault in how Label2 gets its text. The middle is found by replacing str1 and str3 with nothing, and Replace removes every occurrence. "Day [i]Day 3[/i] login" therefore shows "3" where the message says "Day 3". Cutting by position cures that, because ParseDesc takes the characters between the two markers and never searches for the surrounding text again. An ordinary message such as "Kill [i]50[/i] foes" still yields "Kill ", "50" and " foes".

Malformed markers need a defined outcome. If a "[i]" is never closed, I let it mark the rest of the text, which seems the least surprising reading. Stray markers inside a part are stripped, which is what Label2 already does today, so nested ones do not reach the player. ParseDesc also pads to three parts, so the three fixed labels always have an entry to read and a shorter description blanks what the previous one left.

For the labels I keep Label1 to Label3 exactly where they are and copy Label2 or Label3 only for parts beyond the third. One label with inline colour codes would be a smaller idea, but marked text sits at height 4 and plain text at -2, so the separate labels carry a layout I do not want to lose. The copies are made in SuitPos once the three original labels have their fonts, so they start with a font as well. They are kept in ExtraLabels and hidden on the next message, so later messages reuse them.

The layout rule stays the same arithmetic, written as a loop. If the first two printed widths are 40 and 20, the labels stand at -465, -415 and -385 under both forms, and a fourth part simply continues from there. The icons still start at -150, so a very long description can run into them, as a long one can now. I leave that alone, since moving the icons would change rows that look right today.

SuitPos may still be waiting for fonts when a second message arrives, and the string form of StopCoroutine does not stop a coroutine started from an IEnumerator. I do not need to stop it. The coroutine reads DescParts after its wait, so an older run places the newest description and the later run repeats the same result.

Refilling the rewards is where the present code visibly goes wrong. CreatItems instantiates an icon for every matching entry and remembers none of them. With "101;5;all;all_102;1;all;all" sent twice, the row ends up with four icons. I keep the icons in RowItems so they can be taken away again.

Clearing them on every message would be the simplest rule, but a likely reason to refill a row is a progress number in the description. Rebuilding would then make icons flicker and load again for nothing. So I compare the filtered entries with the icons present, by type and order. If they match, only the counts are written: if the first count becomes 6, the same two icons stay and the first one reads "6". If they differ, all are rebuilt, because swapping one icon in the middle would leave the grid order depending on the order of creation. The reading of the reward field, including its job and gender filter, keeps its conditions. A row with no matching rewards on its first fill now skips the delayed ReGrid, which has no icons to arrange there.

Taking icons away has consequences for work in flight. A description lookup may be waiting, or a texture may be loading, for an icon that is gone. Unity makes a destroyed component compare equal to null, and both GetItemTexture and LoadDone test for that before touching the item, so I only record the reason there. The highlight needs real handling: if it sits under ItemTran among the icons, ClearItems stops its animation, hides it and moves it back under the row, because the grid would probably give it a cell. When the icons are kept, the highlight is left as it is.

The claim request needs care too. A message with only two fields leaves ButtonMSG as it was, so a refilled row could send the request of the goal it showed before. I clear it on a refill that has no third field. On a first fill I still leave it alone, since ButtonMSG is public and something else may have set it beforehand. A message without a comma is still ignored and leaves the row as it stands.

The button's look belongs to ChangeRBState, and SetDate must not reset it, because I cannot assume which of the two is called first. One thing there does block reuse: "D" sets isYLQ to 1 and "O" sets it to 2, while "E" sets nothing. The seven day screen compares isYLQ between rows, so a row that goes from "D" to "E" has an active button and still ranks with the greyed ones. Setting it to 0 under "E" matches what a fresh row already has.

A test should pin the parts for no marker, one pair, two pairs, an unclosed "[i]" and the "Day [i]Day 3[/i] login" case. It should also send two messages to one row and check three outcomes: same reward types keep the same icon objects with new counts, different types leave only the new icons, and a two-field second message leaves ButtonMSG empty. Last, "D;" followed by "E;" should end with isYLQ at 0. The copied labels deserve a look in the running client, since their depth and pivot come from the label they are copied from.

@@ -1,7 +1,8 @@
 /*
- * Builds one row of a list from a comma separated message. The row holds a description split into
- * three labels around an [i]...[/i] marked part, up to four reward icons filtered by the player's
- * job and gender, and the request text sent when the claim button is pressed. The SuitPos
+ * Builds one row of a list from a comma separated message, and brings it up to date when another
+ * message arrives. The row holds a description split into labels at its [i]...[/i] marked parts,
+ * up to four reward icons filtered by the player's job and gender, and the request text sent when
+ * the claim button is pressed. The SuitPos
  * coroutine places the labels once their fonts are ready, and ReGrid lays out the reward grid a
  * moment after the icons are created. GetItemTexture first waits for each item's description to
  * reach the client cache, then loads the icon file and hands it to LoadDone. ChangeRBState
@@ -10,6 +11,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using InterMsg;
 using AFEngine;
 
@@ -38,16 +40,31 @@
     /// </summary>
     int SelectedState = 1;
 
+    /// <summary>
+    /// Parts of the current description: plain text at even indexes, marked text at odd ones.
+    /// Empty until the first message is accepted, then at least three entries long.
+    /// </summary>
+    List<string> DescParts = new List<string>();
+    /// <summary>
+    /// Labels for the parts after the third, kept for later messages.
+    /// </summary>
+    List<UILabel> ExtraLabels = new List<UILabel>();
+    /// <summary>
+    /// The reward icons now in the row, in message order.
+    /// </summary>
+    List<SevenDayItem> RowItems = new List<SevenDayItem>();
+
     public string ButtonMSG = string.Empty;
 
     /// <summary>
-    /// Set to 1 by state "D" and to 2 by state "O"; state "E" leaves it unchanged.
+    /// Set to 0 by state "E", to 1 by state "D" and to 2 by state "O".
     /// </summary>
     public int isYLQ = 0;
 
 	/// <summary>
 	/// A message without a comma is ignored. Field 0 is the description, field 1 the reward list
-	/// and field 2 the claim request.
+	/// and field 2 the claim request. Each accepted message replaces the one before it; the look
+	/// of the claim button belongs to ChangeRBState and is not touched here.
 	/// </summary>
 	public void SetDate (string msg) {
 	    if (!string.IsNullOrEmpty(msg) && msg.Contains(","))
@@ -55,30 +72,17 @@
             string[] sd_data = msg.Split(',');
             if(sd_data.Length > 0)
             {
-                // For "Kill [i]50[/i] foes", str1 is "Kill " and str3 is " foes", and after
-                // removing both and the markers Label2 shows "50". The 4 skips the length of
-                // "[/i]".
-                int I_Start = sd_data[0].IndexOf("[i]");
-                string str1 = sd_data[0].Substring(0, I_Start);
-
-                int I_End = sd_data[0].IndexOf("[/i]");
-                int length = sd_data[0].Length - I_End - 4;
-
-                string str3 = sd_data[0].Substring(I_End + 4, length);
-
-                string str2 = sd_data[0];
-                if (!string.IsNullOrEmpty(str1))
-                {
-                    str2 = sd_data[0].Replace(str1, string.Empty);
-                }
-                if (!string.IsNullOrEmpty(str3))
-                {
-                    str2 = str2.Replace(str3, string.Empty);
-                }
-
-                Label1.text = str1;
-                Label2.text = str2.Replace("[i]",string.Empty).Replace("[/i]", string.Empty);
-                Label3.text = str3;
+                bool isRefill = DescParts.Count > 0;
+                ParseDesc(sd_data[0]);
+
+                Label1.text = DescParts[0];
+                Label2.text = DescParts[1];
+                Label3.text = DescParts[2];
+                // SuitPos shows again the extra labels that this description needs.
+                for (int i = 0; i < ExtraLabels.Count; i++)
+                {
+                    ExtraLabels[i].gameObject.SetActive(false);
+                }
 
                 StartCoroutine(SuitPos());
 
@@ -90,14 +94,82 @@
                     {
                         ButtonMSG = sd_data[2];
                     }
+                    else if (isRefill)
+                    {
+                        // The request of the message before belongs to another goal.
+                        ButtonMSG = string.Empty;
+                    }
                 }
             }
         }
 	}
 
     /// <summary>
+    /// Splits a description into DescParts. "Kill [i]50[/i] foes" gives "Kill ", "50" and
+    /// " foes". A [i] that is never closed marks the rest of the text.
+    /// </summary>
+    void ParseDesc(string desc)
+    {
+        DescParts.Clear();
+
+        int pos = 0;
+        int I_Start = desc.IndexOf("[i]");
+        while (I_Start >= 0)
+        {
+            AddDescPart(desc.Substring(pos, I_Start - pos));
+
+            // The 3 and the 4 skip the lengths of "[i]" and "[/i]".
+            int markPos = I_Start + 3;
+            int I_End = desc.IndexOf("[/i]", markPos);
+            if (I_End < 0)
+            {
+                I_End = desc.Length;
+            }
+            AddDescPart(desc.Substring(markPos, I_End - markPos));
+
+            pos = Mathf.Min(I_End + 4, desc.Length);
+            I_Start = desc.IndexOf("[i]", pos);
+        }
+        AddDescPart(desc.Substring(pos));
+
+        // Label1 to Label3 always need a text, even when nothing is marked.
+        while (DescParts.Count < 3)
+        {
+            DescParts.Add(string.Empty);
+        }
+    }
+
+    void AddDescPart(string text)
+    {
+        DescParts.Add(text.Replace("[i]", string.Empty).Replace("[/i]", string.Empty));
+    }
+
+    /// <summary>
+    /// Returns the label for a description part. Parts after the third get a copy of Label2 when
+    /// marked and of Label3 when plain.
+    /// </summary>
+    UILabel GetDescLabel(int index)
+    {
+        if (index == 0) return Label1;
+        if (index == 1) return Label2;
+        if (index == 2) return Label3;
+
+        while (ExtraLabels.Count <= index - 3)
+        {
+            // The first extra label holds part 3, which is marked.
+            UILabel model = ExtraLabels.Count % 2 == 0 ? Label2 : Label3;
+            GameObject labelObj = (GameObject)Instantiate(model.gameObject);
+            labelObj.transform.parent = model.transform.parent;
+            labelObj.transform.localScale = model.transform.localScale;
+            ExtraLabels.Add(labelObj.GetComponent<UILabel>());
+        }
+        return ExtraLabels[index - 3];
+    }
+
+    /// <summary>
     /// Tries again every 0.05 seconds until all three labels have a bitmap font, because
-    /// printedSize is needed to place each label 10 units right of the one before it.
+    /// printedSize is needed to place each label 10 units right of the one before it. DescParts is
+    /// read after the wait, so an older run still waiting places the newest description.
     /// </summary>
     IEnumerator SuitPos(float wait = 0f)
     {
@@ -105,13 +177,21 @@
 
         if (Label1.bitmapFont != null && Label2.bitmapFont != null && Label3.bitmapFont != null)
         {
-            Label1.UpdateNGUIText();
-            Label2.UpdateNGUIText();
-            Label3.UpdateNGUIText();
-
-            Label1.transform.localPosition = new Vector3(-465, -2f, 0f);
-            Label2.transform.localPosition = new Vector3(Label1.transform.localPosition.x + Label1.printedSize.x + 10, 4f, 0f);
-            Label3.transform.localPosition = new Vector3(Label2.transform.localPosition.x + Label2.printedSize.x + 10, -2f, 0f);
+            float posX = -465f;
+            for (int i = 0; i < DescParts.Count; i++)
+            {
+                UILabel label = GetDescLabel(i);
+                if (i > 2)
+                {
+                    label.gameObject.SetActive(true);
+                    label.text = DescParts[i];
+                }
+                label.UpdateNGUIText();
+
+                // Marked parts sit a little higher than plain ones.
+                label.transform.localPosition = new Vector3(posX, i % 2 == 1 ? 4f : -2f, 0f);
+                posX += label.printedSize.x + 10;
+            }
 
             ItemTran.localPosition = new Vector3(-150, 0);
 
@@ -142,6 +222,7 @@
 
                         YLQ.SetActive(false);
                         mEffect.SetActive(true);
+                        isYLQ = 0;
                         break;
                     case "D":
                         LQButton.SetActive(true);
@@ -170,8 +251,89 @@
         }
     }
 
+    /// <summary>
+    /// Shows the rewards of a message. Icons are rebuilt only when the item types or their order
+    /// differ from the row; otherwise just the counts are set.
+    /// </summary>
     void CreatItems(string msg)
     {
+        List<string[]> rewards = ParseRewards(msg);
+        if (!SameItems(rewards))
+        {
+            ClearItems();
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                AddItem(rewards[i][0]);
+            }
+
+            // The grid is repositioned after a short delay so the newly parented icons are in
+            // place.
+            Invoke("ReGrid", 0.1f);
+        }
+
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            RowItems[i].Num.text = rewards[i][1];
+        }
+    }
+
+    bool SameItems(List<string[]> rewards)
+    {
+        if (RowItems.Count != rewards.Count) return false;
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            int typeID;
+            int.TryParse(rewards[i][0], out typeID);
+            if (RowItems[i] == null || RowItems[i].TypeID != typeID) return false;
+        }
+        return true;
+    }
+
+    void ClearItems()
+    {
+        if (RowItems.Count == 0) return;
+
+        // A highlight among the icons goes back to the row, so the grid gives it no cell.
+        if (SelectedEffect.transform.parent == ItemTran)
+        {
+            CancelInvoke("SetSelectedEffect");
+            SelectedEffect.gameObject.SetActive(false);
+            SelectedEffect.transform.parent = transform;
+        }
+
+        for (int i = 0; i < RowItems.Count; i++)
+        {
+            if (RowItems[i] != null)
+            {
+                Destroy(RowItems[i].gameObject);
+            }
+        }
+        RowItems.Clear();
+    }
+
+    void AddItem(string typeID)
+    {
+        GameObject sdt_ItemObj = (GameObject)Instantiate(ItemPrefab);
+        sdt_ItemObj.transform.parent = ItemTran;
+        sdt_ItemObj.transform.localScale = Vector3.one;
+        sdt_ItemObj.transform.localPosition = Vector3.zero;
+
+        SevenDayItem daySevenItem = sdt_ItemObj.GetComponent<SevenDayItem>();
+        // The row becomes the icon's message target, so clicks on the icon reach this row's
+        // handlers such as Selected_Click.
+        daySevenItem.init(this.gameObject);
+        int.TryParse(typeID, out daySevenItem.TypeID);
+        RowItems.Add(daySevenItem);
+
+        StartCoroutine(GetItemTexture(daySevenItem));
+    }
+
+    /// <summary>
+    /// Returns the split entries of the reward list that this character gets to see.
+    /// </summary>
+    List<string[]> ParseRewards(string msg)
+    {
+        List<string[]> rewards = new List<string[]>();
         if (!string.IsNullOrEmpty(msg))
         {
             // Appending '_' to a single entry leaves an empty trailing entry, which the loop
@@ -188,27 +350,13 @@
                     string[] item_info = sd_items[i].Split(';');
                     if (item_info.Length > 3 && PathJob(item_info[2]) && PathSex(item_info[3]))
                     {
-                        GameObject sdt_ItemObj = (GameObject)Instantiate(ItemPrefab);
-                        sdt_ItemObj.transform.parent = ItemTran;
-                        sdt_ItemObj.transform.localScale = Vector3.one;
-                        sdt_ItemObj.transform.localPosition = Vector3.zero;
-
-                        SevenDayItem daySevenItem = sdt_ItemObj.GetComponent<SevenDayItem>();
-                        // The row becomes the icon's message target, so clicks on the icon reach
-                        // this row's handlers such as Selected_Click.
-                        daySevenItem.init(this.gameObject);
-                        int.TryParse(item_info[0], out daySevenItem.TypeID);
-                        daySevenItem.Num.text = item_info[1];
-
-                        StartCoroutine(GetItemTexture(daySevenItem));
+                        rewards.Add(item_info);
                     }
                 }
             }
-
-            // The grid is repositioned after a short delay so the newly parented icons are in
-            // place.
-            Invoke("ReGrid", 0.1f);
-        }
+        }
+
+        return rewards;
     }
 
     private void Selected_Click(GameObject obj)
@@ -249,6 +397,7 @@
     {
         yield return new WaitForSeconds(waitCount);
 
+        // An icon cleared by a newer message counts as null here, which ends its lookup.
         if (Item != null)
         {
             lock(Global.mInterClient.mItemDesp2)
@@ -304,6 +453,7 @@
                 if (param != null)
                 {
                     SevenDayItem item = (SevenDayItem)param;
+                    // An icon cleared while its file was loading counts as null and is skipped.
                     if (item != null)
                     {
                         item.ItemTex.mainTexture = ttemp;
